The audio and window tests each pin down only one arrangement. The played-out BGM check uses a single tenth-of-a-second track and always runs with a stopped sound effect beside it. So it cannot show that the reported end position follows the track's own length, or that it holds when no other stream is present. The window theory covers only three of the possible mode and language pairings. Please widen both so that other track lengths, a lone BGM, and the remaining mode and language combinations are checked too.

The BGM test builds both streams through the private Track helper. That helper always makes 16-bit mono silence at 44100 Hz with `SampleCount = 4410` and an 8820-byte `IntermediateBuffer`. The test prepares and plays that track as BGM and starts a second track as an effect. It clears the effect's `Data` so the effect stands for a stream that stopped, sleeps 300 ms, calls `Update`, and asserts that `GetBGMPosition()` is 4410. The expected value is a literal that happens to equal the helper's fixed sample count. A provider that reported some constant near the end, or that only clamped correctly because the stopped stream was present, would pass just as well. The test has one shape, so it cannot tell "stays at its own end" from "stays at 4410".

The smallest useful option is to let the helper take the sample count, defaulting to 4410 so the effect track keeps its tenth of a second. The byte buffer then has to follow the count: at two bytes per 16-bit mono sample it is `sampleCount * 2`. For the default that is still 8820, so the effect stream is built exactly as it is today. I considered adding separate helpers per length. A single optional parameter keeps the one place where the stream layout is described, and its comment can say once what the default means.

The test becomes a theory over two inputs: the BGM's sample count and whether the stopped effect stream sits beside it. The stopped-stream setup moves under an `if` on that flag. With the flag set, the body does what it does now. With it cleared, the BGM is the only stream when `Update` runs. The assertion compares against the sample count passed in instead of the literal, so each length must report its own last sample. I also rename the test. Its old name promised a stopped stream beside the BGM, which is no longer true for every case.

I pick the lengths so that at least one differs clearly from the default. 2205 samples is a twentieth of a second. 4410 is the current case, and 8820 is a fifth of a second. Each runs with and without the stopped effect, except 8820, which needs only one row to prove the longer length. Take the input (2205, false) as an example. Today there is no way to express it: the BGM is always 4410 samples and an effect is always started. Under the new lines the BGM holds a 4410-byte buffer, no effect is started, and the expected position is 2205. For (4410, true) the new lines do what the current test does apart from the longer sleep, and they still expect 4410.

The longer track forces a look at the sleep. At 300 ms, a 0.2 s track would leave only 100 ms of slack for the audio device to drain it before `Update`. That is thin for a test depending on real playback. I raise the sleep to 500 ms and rewrite its comment. The old comment spoke of both tracks lasting a tenth of a second, which is false once the BGM length varies. The new comment ties the wait to the fifth of a second of the longest BGM and the tenth of a second of the effect.

The comment above the assertion also named 4410 as the last sample. It now has to say that the finished BGM reports its own sample count, with or without a stopped stream beside it. The comment about clearing the effect's `Data` stays, inside the conditional block, because it still explains why that line is there.

One thing to check is the type of `SampleCount` and of `GetBGMPosition()`. The current code assigns and compares int literals. If either is a wider integer type, an int variable still converts implicitly. That is probably fine. A one-sample track would be a sharper edge, but I leave it out. It is unclear whether a 2-byte buffer is meaningful for the player, and a test that fails for a reason the provider never promised would mislead.

For the window theory, the three current rows are Wide/English, Square/Japanese and FullScreen/English. Language and mode are independent settings, so the missing pairings are Wide/Japanese, Square/English and FullScreen/Japanese. Each new row expects what the current rows already establish for its mode and language. Wide is 1280 wide with `FixedDialog`, Square is 960 with `FixedDialog`, and FullScreen uses width 0 with no border. The title follows the language: the Japanese title or the English one, copied exactly from the existing rows. These rows would catch a title chosen from the mode, or a size chosen from the language, which the present three cannot fully separate. In the existing data, English never appears with Square and Japanese never appears with FullScreen.

Nothing in the Ogg decoding test changes. Its method body stays the same, the window method body stays the same, and no existing assertion is loosened. Every old case either survives as a theory row or is a direct subset of a new one.

@@ -31,36 +31,49 @@
             Assert.Equal(samples * 2 * channels, pcm.Length);
         }
 
-        private static AudioStream Track(string name)
+        private static AudioStream Track(string name, int sampleCount = 4410)
         {
-            // A tenth of a second of 16-bit mono silence at 44100 Hz.
-            return new AudioStream(name, null, 0) { IntermediateBuffer = new byte[8820], SampleCount = 4410, SamplingRate = 44100, BitDepth = 16 };
+            // 16-bit mono silence at 44100 Hz; the default 4410 samples last a tenth of a second.
+            return new AudioStream(name, null, 0) { IntermediateBuffer = new byte[sampleCount * 2], SampleCount = sampleCount, SamplingRate = 44100, BitDepth = 16 };
         }
 
-        [Fact]
-        public void APlayedOutBgmStaysAtItsEndBesideAStreamThatStoppedPlaying()
+        [Theory]
+        [InlineData(4410, true)]
+        [InlineData(4410, false)]
+        [InlineData(2205, true)]
+        [InlineData(2205, false)]
+        [InlineData(8820, true)]
+        public void APlayedOutBgmStaysAtItsEnd(int bgmSamples, bool besideAStoppedStream)
         {
             var audio = new AudioProvider();
-            var bgm = Track("bgm_t");
+            var bgm = Track("bgm_t", bgmSamples);
             audio.PrepareBGM(bgm);
             audio.PlayBGM();
-            var sfx = Track("sfx_t");
-            audio.PlayAudio(sfx);
-            // The effect's Data is cleared after it starts, so it stands for a stream that stopped
-            // playing.
-            sfx.Data = null;
-            // 300 ms is well past the tenth of a second that both tracks last.
-            System.Threading.Thread.Sleep(300);
+            if (besideAStoppedStream)
+            {
+                var sfx = Track("sfx_t");
+                audio.PlayAudio(sfx);
+                // The effect's Data is cleared after it starts, so it stands for a stream that stopped
+                // playing.
+                sfx.Data = null;
+            }
+            // 500 ms is well past the fifth of a second that the longest bgm lasts, and past the
+            // tenth of a second of the effect.
+            System.Threading.Thread.Sleep(500);
 
             audio.Update();
-            // The finished bgm reports its last sample, 4410, rather than going back to 0.
-            Assert.Equal(4410, audio.GetBGMPosition());
+            // The finished bgm reports its last sample, its own sample count, rather than going back
+            // to 0, whether or not a stopped stream sits beside it.
+            Assert.Equal(bgmSamples, audio.GetBGMPosition());
         }
 
         [Theory]
         [InlineData(Settings.WindowModeType.Wide, UILanguage.English, 1280, FormBorderStyle.FixedDialog, "Miko Gakkou: Second Year (demo)")]
         [InlineData(Settings.WindowModeType.Square, UILanguage.Japanese, 960, FormBorderStyle.FixedDialog, "巫女学校～2年生（体験版）")]
         [InlineData(Settings.WindowModeType.FullScreen, UILanguage.English, 0, FormBorderStyle.None, "Miko Gakkou: Second Year (demo)")]
+        [InlineData(Settings.WindowModeType.Wide, UILanguage.Japanese, 1280, FormBorderStyle.FixedDialog, "巫女学校～2年生（体験版）")]
+        [InlineData(Settings.WindowModeType.Square, UILanguage.English, 960, FormBorderStyle.FixedDialog, "Miko Gakkou: Second Year (demo)")]
+        [InlineData(Settings.WindowModeType.FullScreen, UILanguage.Japanese, 0, FormBorderStyle.None, "巫女学校～2年生（体験版）")]
         public void GameWindowIsTitledSizedAndBorderedByTheSettings(Settings.WindowModeType mode, UILanguage language, int width, FormBorderStyle border, string title)
         {
             TestRegistry.Clear();
